On the result screen, a long press opens the detail popup for the main robo only. The first wingman and the player's own second formation also receive exp there, yet the player cannot inspect them without leaving the screen. Let a long press on a button for each of these open the same popup with that formation's parts. The button should be hidden when there is no such formation, and also when the second formation is borrowed from another user. Result screens that provide no such buttons must keep working, and the main robo's long press must behave as it does today.

The result screen has one detail popup and one way into it. Start adds OnClickMainRoboDetail to MainRoboDetailButton.onLongPress, and that handler passes UserAccessor.GetMainUserFormation() to RoboDetailPopup and activates it. Nothing else in the handler depends on the main robo: the popup takes a parts setting and shows it. The restriction to one robo comes from the wiring, not from the popup.

That is awkward because the main robo is not the only one that earns something here. When the first wingman's coreId is not 0, its gauges are given exp, and the second formation's gauges are given exp when its userId equals the player's own id. Those are formations the player owns and trains, so wanting to look at their parts right after a mission is as natural as it is for the main robo.

Two inputs make the gap concrete. Say the player's id is 7, the first wingman's coreId is 12, and the second formation has coreId 31 and userId 7. Today all three formations gain exp, but only the main one can be opened. With the new lines both wingman buttons are active, and a long press on either opens the popup with that formation's parts.

Now keep the player at 7 but set the first wingman's coreId to 0 and the second formation's userId to 9. Today the first wingman's gauges are hidden, and the second formation is treated as borrowed. With the new lines HasWingman1 returns false because of the coreId, and HasOwnWingman2 returns false because 9 is not 7, so both buttons are hidden. Only the main robo can be opened, which is right for that screen.

I considered offering the detail for a borrowed second formation too, since a player may well be curious about someone else's robo. The branch that handles exp reads GetSub2UserFormation only after the ownership test, though, and I do not know that the accessor returns useful data for another user's formation. Opening a popup that is probably empty or wrong is worse than offering no button, so I keep the detail to formations the player owns.

The conditions for the buttons are the ones that already decide who gets exp. I do not want two copies of them that can drift apart, so I put each in a small predicate and let Start's existing branches use it. For the first wingman the predicate is exactly the coreId comparison. For the second it joins the coreId check with the userId comparison, because the button needs both answers at once.

Using HasOwnWingman2 in the exp branch repeats the coreId check when an enclosing condition has already made it. That costs nothing and cannot change the outcome there: with a non-zero coreId the result is just the userId comparison. The gain is that the button and the exp follow one rule, so a formation that earns exp here is also one that can be inspected.

The two new button fields have to be optional. They are public fields meant to be assigned in the inspector, and any scene or test that builds this panel without them leaves them empty. If Start touched onLongPress on an empty field it would throw before any exp is shown, which would be a bad price for an extra shortcut. A check around each button avoids that, and the rest of Start runs as before.

I set each button's visibility explicitly in both directions instead of only hiding it. The outcome then does not depend on whether the scene saved the button as active or inactive. I also leave the listener attached in either case, since a hidden button cannot be pressed, and that keeps the setup for each button down to two plain statements.

The new handlers are public like the main one, so they could also be wired to something in a scene directly. For that reason each asks its predicate again and returns when there is nothing suitable to show. Without that check, such a wiring could ask for a formation whose coreId is 0, or for one that belongs to another user, and open the popup on it.

Setting the popup's content and then activating it is the same for all three robos, so I move that pair into ShowRoboDetail, and the main handler calls it as well. The order stays: the parts setting goes in first and the popup is activated second. The parameter is Common.UserPartsSettingHash, the type in which the main formation is held. The two wingman accessors probably return the same type, as their partsList is used in the same manner, but I should confirm that when compiling.

A rejected alternative is to reuse the single existing button and cycle through the robos on repeated presses. It would need no scene work, but it hides the feature and changes what the main button does. The battle tests press MainRoboDetailButton and expect RoboDetailPopup to be inactive at first and active later, so that path should keep its present meaning. Separate buttons leave it alone.

The feature does nothing visible until someone places the two buttons in the result scene and assigns them, which is a separate step. I also want the comment at the top of the class to mention the wingman details and when their buttons appear, because it currently says that the handlers open only the main robo's popup, and that would no longer be the whole truth.

A test should pin down four cases. With an own first wingman, its button is active and a long press activates the popup. With coreId 0, the button is inactive and calling the handler directly leaves the popup closed. For the second formation, a matching userId shows the button and a different one hides it. Finally, a panel with neither button assigned must still get through Start, and its main long press must still open the popup.

@@ -4,8 +4,9 @@
  * formation gets it only when it belongs to this player; otherwise its gauges are hidden, and a
  * follow button appears when that player is not yet a friend. After a one-second wait it opens
  * LvUpPanelManager if ExpGauge.Init queued any level-up windows. The other handlers retry the
- * mission after capacity and energy checks, return to the area map, or open the main robo's detail
- * popup.
+ * mission after capacity and energy checks, return to the area map, or open the detail popup of
+ * the main robo, the first wingman or the second formation. The two wingman buttons are optional
+ * and are shown only when that formation is set and, for the second one, belongs to this player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,15 @@
         public LvUpPanelManager LvUpPanelManager;
         public RoboDetailPopup RoboDetailPopup;
         public ButtonExtention MainRoboDetailButton;
+        /// <summary>
+        /// Optional. Long press opens the first wingman's detail; hidden when there is none.
+        /// </summary>
+        public ButtonExtention Wingman1RoboDetailButton;
+        /// <summary>
+        /// Optional. Long press opens the second formation's detail; hidden when there is none or
+        /// when it is borrowed from another user.
+        /// </summary>
+        public ButtonExtention Wingman2RoboDetailButton;
         
         public GameObject HangarOverPopup;
         public GameObject ENLackPopup;
@@ -40,6 +50,19 @@
             // A long press, not a tap, opens the main robo detail.
             MainRoboDetailButton.onLongPress.AddListener(OnClickMainRoboDetail);
 
+            // The wingman buttons work the same way, but a scene may leave them unassigned.
+            if (Wingman1RoboDetailButton != null)
+            {
+                Wingman1RoboDetailButton.gameObject.SetActive(HasWingman1());
+                Wingman1RoboDetailButton.onLongPress.AddListener(OnClickWingman1RoboDetail);
+            }
+
+            if (Wingman2RoboDetailButton != null)
+            {
+                Wingman2RoboDetailButton.gameObject.SetActive(HasOwnWingman2());
+                Wingman2RoboDetailButton.onLongPress.AddListener(OnClickWingman2RoboDetail);
+            }
+
             // 経験値の合計
             int exp = ResultManager.MasterMission.clearExp +
                 ResultManager.MasterMission.bonusExp;
@@ -57,7 +80,7 @@
             AddExp(ExpGauges, exp,
 		  			partsSettings.partsList.ToArray());
             // ウィングマン経験値表示
-            if (SaveDataManager.USD.Sub1FormationId.coreId != 0)
+            if (HasWingman1())
             {
                 // A coreId of 0 means there is no first wingman, and its gauges are hidden
                 // instead.
@@ -78,7 +101,7 @@
                 // The second formation gains exp only when its userId is this player's. One
                 // borrowed from another user hides the gauges and shows the follow button unless
                 // that user is already a friend.
-                if (SaveDataManager.USD.Sub2FormationId.userId == SaveDataManager.USD.User.id)
+                if (HasOwnWingman2())
                 {
                     FollowButtonObj.SetActive(false);
                     AddExp(Wingman2ExpGauges, exp,
@@ -247,7 +270,62 @@
         public void OnClickMainRoboDetail()
         {
             // Registered as the long-press listener in Start; shows the main formation.
-            RoboDetailPopup.SetPartsSetting(UserAccessor.GetMainUserFormation());
+            ShowRoboDetail(UserAccessor.GetMainUserFormation());
+        }
+
+        /// <summary>
+        /// ウィングマン1の詳細ボタン
+        /// </summary>
+        public void OnClickWingman1RoboDetail()
+        {
+            // Without a first wingman there is nothing to show.
+            if (!HasWingman1())
+            {
+                return;
+            }
+
+            ShowRoboDetail(UserAccessor.GetSub1UserFormation());
+        }
+
+        /// <summary>
+        /// ウィングマン2の詳細ボタン
+        /// </summary>
+        public void OnClickWingman2RoboDetail()
+        {
+            // A formation borrowed from another user has no detail here.
+            if (!HasOwnWingman2())
+            {
+                return;
+            }
+
+            ShowRoboDetail(UserAccessor.GetSub2UserFormation());
+        }
+
+        /// <summary>
+        /// ウィングマン1が設定されているか
+        /// </summary>
+        private bool HasWingman1()
+        {
+            return SaveDataManager.USD.Sub1FormationId.coreId != 0;
+        }
+
+        /// <summary>
+        /// ウィングマン2が設定されていて、自分の編成であるか
+        /// </summary>
+        private bool HasOwnWingman2()
+        {
+            return SaveDataManager.USD.Sub2FormationId.coreId != 0 &&
+                SaveDataManager.USD.Sub2FormationId.userId == SaveDataManager.USD.User.id;
+        }
+
+        /// <summary>
+        /// 詳細ポップアップを表示する
+        /// </summary>
+        /// <param name="partsSettings">Parts settings.</param>
+        private void ShowRoboDetail(Common.UserPartsSettingHash partsSettings)
+        {
+            // The content is set before the popup becomes active.
+            RoboDetailPopup.SetPartsSetting(partsSettings);
             RoboDetailPopup.gameObject.SetActive(true);
         }
     }
